A refund record accepts whatever it is given. Empty identifiers, a missing currency or status, a zero, negative or non-finite amount, or a completion time earlier than the request time all pass through silently. Code that receives a refund, often straight from JSON, has no shared way to tell whether it is coherent, so each caller would have to re-check it alone. I want the record to report every rule it breaks, naming each field the way the JSON does. Building and reading refunds must keep working as today, and the wire format must not change.

Today the refund record is a pure carrier. Its single public constructor copies fifteen values into init-only properties, and the comment inside it says so plainly. There is no validation, and null strings and default Guids are stored as given, even for Currency and Status, which are declared non-nullable. The Amount property is a double, and its doc comment already warns about binary rounding. Nothing stops NaN, infinity, zero or a negative number from landing there either.

The cause is structural, not an oversight in one line. The constructor exists so that System.Text.Json can bind the camelCase fields through it. When a field is missing from the payload, the serializer passes the parameter's default: Guid.Empty for the identifiers, null for the strings, 0 for the amount and the zero DateTimeOffset for RequestedAtUtc. So a response such as an order's refund slot or one item in a page of refunds can produce a record whose non-nullable Status is null and whose Id is Guid.Empty. No error is raised anywhere.

The obvious fix the code seems to invite is throwing from the constructor. I reject that. The constructor is the deserialization path, and making it throw would turn a slightly odd payload into a failed read of a whole page of refunds or of a refund order. It would also break any caller that builds a placeholder today. What callers rightly pass now must keep compiling and keep producing the same record, so the constructor stays a plain copy.

Another option the record shape suggests is a computed property such as an "is valid" flag. That is worse than it looks. A public readable property on a record shows up in the compiler-generated ToString, and without an ignore attribute System.Text.Json would also serialize it as a new "isValid" field. That changes the contract this record exists to pin down. Methods carry neither risk. They are not serialized, they take no part in value equality, and they do not appear in the printed members. So the feature is a method that returns the list of broken rules, backed by a private static helper for the currency check.

The method returns every problem rather than stopping at the first. That lets a caller log or display a complete picture of a bad record in one go. Each message starts with the field's JSON name, "id", "orderId", "currency" and so on, rather than the C# property name. The attributes fix those names as the contract, so a message lines up with what appears on the wire. An empty list means the refund is consistent. Nothing is thrown, so inspecting a freshly read refund is always safe.

The rules themselves stay close to what the types and names already imply. Id, OrderId and RequestedByUserId are non-nullable Guids, so Guid.Empty there can only mean "never set". The amount must be finite, checked with double.IsNaN and double.IsInfinity. Only when it is finite must it also be greater than zero, so that negative infinity does not produce two messages. Currency must be non-blank and, when present, three ASCII letters. Status must be non-blank. If CompletedAtUtc has a value, it must not be earlier than RequestedAtUtc. ReversalEntryId and CreditNoteId are optional, but when they are present they must not be Guid.Empty, because an empty link is indistinguishable from a broken one.

I deliberately do not invent rules about which Status strings exist, or about how FailureReason, FailureCode and CompletedAtUtc must relate to a given status. Those values come from a service whose vocabulary this record does not define. Guessing them would make valid refunds look broken. The same restraint applies to the optional strings ProviderRefundId, Reason and Ground. They stay unchecked because an empty string may well be how the sender marks absence.

For the currency check I compare characters against the 'A' to 'Z' and 'a' to 'z' ranges directly instead of calling char.IsLetter. IsLetter would accept non-ASCII letters, and the newer ASCII helpers may not exist on every framework this contracts library targets. Lowercase is accepted, because the record has never normalised case and rejecting "eur" would be a judgement about the sender rather than about coherence. The length test comes first, so the loop only ever runs over three characters.

The date comparison uses the DateTimeOffset less-than operator, which compares instants rather than local clock readings. Take a refund requested at 10:00 with offset +02:00 and completed at 08:30 with offset +00:00. The completion is half an hour after the request and passes. A naive comparison of clock times would wrongly flag it.

Here is a concrete example. Deserialize a payload that carries only "amount": 0 and "currency": "EURO". Under the present lines this yields a record with Id, OrderId and RequestedByUserId all Guid.Empty, Amount 0, Currency "EURO", Status null and CompletedAtUtc null, and nothing complains. Under the new method the same record reports six messages in this order: "id must not be an empty identifier.", "orderId must not be an empty identifier.", "requestedByUserId must not be an empty identifier.", "amount must be greater than zero.", "currency must be a three-letter code." and "status is required.". There is no date message, because CompletedAtUtc is null.

A second example is a fully populated refund with fresh Guids, Amount 12.5, Currency "eur", Status "Completed", RequestedAtUtc at 10:00Z, CompletedAtUtc at 10:05Z, ReversalEntryId set to a fresh Guid and CreditNoteId null. It returns an empty list. Change only CompletedAtUtc to 09:55Z and the list holds exactly "completedAtUtc must not be earlier than requestedAtUtc.". Set ReversalEntryId to Guid.Empty instead and the list holds exactly the reversalEntryId message.

Several comments have to follow. The header gains a sentence saying the record can check its own consistency without refusing construction. The constructor's summary and the inner comment still state truthfully that values are stored as given, and now point at where the rules live. The doc comments on Amount, Currency, Status, CompletedAtUtc and the two optional links each state the rule that applies to them, so a reader of the property learns the constraint where it is declared. The Deconstruct comment stays true, because neither the constructor nor the out list changes.

Tests should pin down several things. A default-filled record with currency "EURO" reports the six messages above in that order. A valid record reports none. NaN and positive infinity each give only the finite-number message. Zero and -1 give the greater-than-zero message. "EU", "EURO", "E1R" and a whitespace-only currency are rejected, while "eur" and "USD" pass. Equal request and completion instants pass. Null optional links pass while Guid.Empty links fail. Finally, a serialized valid refund produces byte-for-byte the same JSON as before, and records with equal values remain equal, which confirms that the new members do not leak into serialization or equality.

@@ -3,7 +3,8 @@
  * status, timestamps and optional failure, reversal and credit-note details. The explicit
  * constructor and the Deconstruct method list the same fifteen values in the same order. A refund
  * can therefore be built, split back into its values and compared by value like a positional
- * record.
+ * record. Construction never refuses a value; GetValidationErrors reports which rules a refund
+ * breaks, so a refund read from JSON can be checked without the read itself failing.
  */
 namespace Ixtelio.Shared.Contracts.Surveillance;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each parameter name matches its property name. System.Text.Json can then bind the JSON
-    /// fields through this single public constructor when it reads a refund.
+    /// fields through this single public constructor when it reads a refund. It accepts any values
+    /// so that reading never fails on content; use GetValidationErrors to check them afterwards.
     /// </summary>
     public Refund(
         Guid Id,
@@ -33,7 +35,8 @@
         string? FailureCode)
     {
         // The assignments are plain copies with no validation. Null strings and default Guids are
-        // stored as given, even for the non-nullable Currency and Status.
+        // stored as given, even for the non-nullable Currency and Status. GetValidationErrors
+        // reports such values instead of the constructor rejecting them.
         this.Id = Id;
         this.OrderId = OrderId;
         this.ProviderRefundId = ProviderRefundId;
@@ -66,14 +69,20 @@
 
     /// <summary>
     /// A double holds the amount, so fractional values such as 12.5 are kept but are subject to
-    /// binary floating-point rounding.
+    /// binary floating-point rounding. A valid refund has a finite amount greater than zero.
     /// </summary>
     [JsonPropertyName("amount")]
     public double Amount { get; init; }
 
+    /// <summary>
+    /// A valid refund has a three-letter currency code; letter case is not checked.
+    /// </summary>
     [JsonPropertyName("currency")]
     public string Currency { get; init; }
 
+    /// <summary>
+    /// A valid refund has a non-blank status. The set of status values is not checked here.
+    /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; init; }
 
@@ -86,12 +95,19 @@
     [JsonPropertyName("requestedAtUtc")]
     public DateTimeOffset RequestedAtUtc { get; init; }
 
+    /// <summary>
+    /// When present, a valid refund completes no earlier than the instant it was requested.
+    /// </summary>
     [JsonPropertyName("completedAtUtc")]
     public DateTimeOffset? CompletedAtUtc { get; init; }
 
     [JsonPropertyName("failureReason")]
     public string? FailureReason { get; init; }
 
+    /// <summary>
+    /// The reversal and credit-note links are optional, but when present a valid refund does not
+    /// hold an empty identifier in them.
+    /// </summary>
     [JsonPropertyName("reversalEntryId")]
     public Guid? ReversalEntryId { get; init; }
 
@@ -142,4 +158,87 @@
         Ground = this.Ground;
         FailureCode = this.FailureCode;
     }
+
+    /// <summary>
+    /// Checks the refund against the rules the constructor does not enforce and returns one
+    /// message per broken rule, naming each field by its JSON name. An empty list means the
+    /// refund is consistent. Nothing is thrown, so a refund read from JSON can be inspected safely.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (this.Id == Guid.Empty)
+        {
+            errors.Add("id must not be an empty identifier.");
+        }
+
+        if (this.OrderId == Guid.Empty)
+        {
+            errors.Add("orderId must not be an empty identifier.");
+        }
+
+        if (this.RequestedByUserId == Guid.Empty)
+        {
+            errors.Add("requestedByUserId must not be an empty identifier.");
+        }
+
+        if (double.IsNaN(this.Amount) || double.IsInfinity(this.Amount))
+        {
+            errors.Add("amount must be a finite number.");
+        }
+        else if (this.Amount <= 0)
+        {
+            errors.Add("amount must be greater than zero.");
+        }
+
+        if (string.IsNullOrWhiteSpace(this.Currency))
+        {
+            errors.Add("currency is required.");
+        }
+        else if (!IsCurrencyCode(this.Currency))
+        {
+            errors.Add("currency must be a three-letter code.");
+        }
+
+        if (string.IsNullOrWhiteSpace(this.Status))
+        {
+            errors.Add("status is required.");
+        }
+
+        if (this.CompletedAtUtc is { } completedAtUtc && completedAtUtc < this.RequestedAtUtc)
+        {
+            errors.Add("completedAtUtc must not be earlier than requestedAtUtc.");
+        }
+
+        if (this.ReversalEntryId.HasValue && this.ReversalEntryId.Value == Guid.Empty)
+        {
+            errors.Add("reversalEntryId must not be an empty identifier when present.");
+        }
+
+        if (this.CreditNoteId.HasValue && this.CreditNoteId.Value == Guid.Empty)
+        {
+            errors.Add("creditNoteId must not be an empty identifier when present.");
+        }
+
+        return errors;
+    }
+
+    private static bool IsCurrencyCode(string value)
+    {
+        if (value.Length != 3)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
